Custom options for tremolo depth and speed get lost too easily. A table placed in CustomFields under "depth" or "speed" reaches the output only while the matching Depth or Speed object has nothing to emit. Once a single typed option is set there, the whole custom table vanishes without a word, including entries the typed object never mentions. Both sources should contribute to the emitted depth and speed: typed options still win where they clash, and custom entries fill in the rest. Custom values that are not tables should behave as they do now, and the property documentation should explain the rule.

The tremolo table has two named parts, depth and speed, and a bag of custom keys. ToHashtable first adds "depth" and "speed" when the Depth and Speed objects report that they are dirty, and then walks CustomFields and adds each key that the table does not hold yet. For an unrelated custom key that is exactly right. For "depth" and "speed" it makes the choice all or nothing: either the typed object supplies the entire nested table, or the custom value does.

That is awkward because CustomFields exists to carry options the typed properties do not cover. Someone who needs one extra depth option puts a small table under "depth", and it works as long as Depth is untouched. Then they set one typed property on Depth, ContainsKey returns true for "depth", and the custom table is skipped in full. Nothing signals the loss, and the two settings may not even overlap. The comment in the loop describes this as intended, and precedence for typed options is sensible, but it is applied one level too high.

Take a Depth that yields a table with max 0.8, and a custom "depth" table with min 0.2 and max 0.5. Under the present lines the emitted depth is just max 0.8; min disappears although nothing competes with it. Under the new lines the emitted depth holds max 0.8 and min 0.2. The typed max still beats the custom 0.5, so precedence is kept, only decided per entry instead of per table.

I considered letting the custom loop handle the collision in an else branch. That would work, but the loop deals with arbitrary keys, and it would have to pull the nested table back out of h as a plain object and replace it. It is clearer to complete the nested table at the moment it is added, where its type is known and where it is obvious that only depth and speed are involved. A private helper, WithCustomEntries, takes the key and the named table and returns what should be emitted. The loop then keeps its ContainsKey check unchanged, because any usable custom entries have already been taken by that point.

Another route would be to tell people to put extra options on the nested objects themselves. Depth and Speed probably have a custom bag of their own, though that still has to be checked. Even if they do, accepting a "depth" table here in one situation and discarding it in another remains a trap, so the behaviour at this level is worth fixing regardless.

The helper must not write into the table it receives. Depth.ToHashtable probably hands back a table that the Depth object keeps for itself, just as this class keeps h. Adding custom entries directly to it would leak tremolo-level settings into the nested object, and would surprise anyone who uses the same Depth instance elsewhere. So I copy the named table into a new Hashtable and add to the copy. When there is nothing to merge, I return the named table itself, which leaves the common path with the same object it emits today.

On the custom side I test for IDictionary, not Hashtable. A Dictionary with string keys is at least as natural for a caller to write, and it implements the non-generic interface, which enumerates as DictionaryEntry just like a Hashtable. A value that is not a dictionary has no entries to contribute. A custom "speed" of 0.5 next to a Speed object with options is therefore still dropped, as now, since a number and a table cannot be combined in any meaningful way. An empty custom table changes nothing either.

When Depth or Speed has nothing to emit, the helper is never called for it, and the custom value goes through the loop as it always has, whether it is a table or a constant. Only one level is merged: if an entry inside the depth table is itself a table, the typed one replaces the custom one whole. I think that is the right limit, because the options under depth and speed are probably flat, and a recursive merge would be harder to explain than the rule I want to document.

For callers the shape stays the same. The enclosing mapping class asks IsDirty and then adds the result of ToHashtable under "tremolo"; both calls remain as they are. Merging cannot alter whether the tremolo table is empty, because it happens only when a named table is being added anyway. The visible difference is limited to extra entries inside depth or speed when both sources are used. The rule also belongs in the documentation of Depth, Speed and CustomFields, and the header and loop comments need to follow it, since they would otherwise describe the old behaviour.

Tests should pin down the example above for depth and repeat it for speed, so a mistaken key in one call is caught. They should also check that a clash keeps the typed value, that a generic Dictionary merges like a Hashtable, that a constant beside a typed table is still ignored, and that a custom table alone still comes through. One more is worth having: after a merge, the table obtained from Depth itself must not contain the custom entry, which guards the copy.

@@ -1,7 +1,8 @@
 /*
  * Builds the tremolo part of a spline series sonification mapping as a hashtable that holds only
  * options with something to emit, for JSON output. ToHashtable nests the Depth and Speed tables
- * when they report entries, then adds custom keys. IsDirty and ToJSON both work from the table
+ * when they report entries, each completed with the custom table of the same name, then adds the
+ * remaining custom keys. IsDirty and ToJSON both work from the table
  * that ToHashtable caches in h.
  */
 using Newtonsoft.Json;
@@ -17,16 +18,24 @@
         : BaseObject
     {
         /// <summary>
-        /// Tremolo depth
+        /// Tremolo depth. Options set here win over entries of a custom "depth" table, which
+        /// only adds the options that are missing.
         /// </summary>
         public SplineSeriesSonificationTracksMappingTremoloDepth Depth { get; set; }
         private SplineSeriesSonificationTracksMappingTremoloDepth Depth_DefaultValue { get; set; }
         /// <summary>
-        /// Tremolo speed
+        /// Tremolo speed. Options set here win over entries of a custom "speed" table, which
+        /// only adds the options that are missing.
         /// </summary>
         public SplineSeriesSonificationTracksMappingTremoloSpeed Speed { get; set; }
         private SplineSeriesSonificationTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Additional options to emit next to the named ones. A dictionary stored under "depth" or
+        /// "speed" is combined with the options of Depth or Speed, entry by entry. Any other value
+        /// under these keys, such as a constant, is used only when the named object has nothing to
+        /// emit.
+        /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
 
         /// <summary>
@@ -57,18 +66,19 @@
             }
             if (this.Depth.IsDirty(highcharts))
             {
-                this.h.Add("depth", this.Depth.ToHashtable(highcharts));
+                this.h.Add("depth", this.WithCustomEntries("depth", this.Depth.ToHashtable(highcharts)));
             }
             if (this.Speed.IsDirty(highcharts))
             {
-                this.h.Add("speed", this.Speed.ToHashtable(highcharts));
+                this.h.Add("speed", this.WithCustomEntries("speed", this.Speed.ToHashtable(highcharts)));
             }
             if (this.CustomFields.Count > 0)
             {
                 foreach (var key in this.CustomFields.Keys)
                 {
-                    // Named options win: a custom "depth" key is dropped when Depth already
-                    // produced one, but kept when Depth had nothing to emit.
+                    // A custom "depth" or "speed" is skipped when the named option is already in,
+                    // as WithCustomEntries has taken its entries by then. It is kept as is when
+                    // the named option had nothing to emit.
                     if (!this.h.ContainsKey(key))
                     {
                         this.h.Add(key, this.CustomFields[key]);
@@ -76,6 +86,32 @@
                 }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Completes the table of a named option with the entries that CustomFields holds under
+        /// the same key. Entries of the named table win.
+        /// </summary>
+        private Hashtable WithCustomEntries(string key, Hashtable named)
+        {
+            IDictionary custom = this.CustomFields[key] as IDictionary;
+
+            // A constant has no entries to add, so the named table stands alone.
+            if (custom == null || custom.Count == 0)
+            {
+                return named;
+            }
+
+            // The named table belongs to the nested object, so the additions go into a copy.
+            Hashtable merged = new Hashtable(named);
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
